The AI judges every action on its own, so it misses kills that need more than one attacker. When its units together have enough attack to finish the enemy hero this turn, it can still spend them on trades because no single hit is lethal. It is equally blind the other way: it ignores that the enemy board could kill its own hero.

The AI should take a kill that its available attacks add up to. Failing that, when its hero is in lethal range of the enemy board, it should favour attacks that destroy the units threatening it. Scores from the existing public scoring methods must not change.

PlayTurn asks for the available actions, gives each one a score through GetActionScore, and hands the list to SelectBestAction. Each score is worked out from one action and the board, without looking at the other actions in the list. No step between the scoring loop and the selection looks at the actions as a group, so a fact that is only true of several attacks together has nowhere to show up.

The hero branch of ScoreFromDamagingBuffedUnit shows what that costs. If a single hit has finalDamageVal at or above currentHealth, the score is 1000000 and the attack is effectively mandatory. One point short of that, the score drops to 1.5 times the damage, or to the plain damage when more than 15 health would remain. Three attackers that are jointly lethal therefore look like three mediocre pokes.

Take an enemy hero at 9 health with no attack, and three of our minions with 3 attack each, all able to hit it, with no extra scoring on any card. Each hero attack leaves 6 health, which is not above 15, so each scores 4.5. If one of the minions can also make a trade that scores 6, the trade wins today and the game goes on for at least another turn. With the board considered as a whole, the three attackers add up to 9, which meets the 9 health, and every hero attack gains 100000. The first becomes 100004.5 and the trade stays at 6.

The plan needs no memory between calls, which is the main reason I like this shape. PlayTurn picks one action per call and works from a fresh list. After the first hit the hero is at 6 and two attackers bring 6, so the bonus applies again. After the second it is at 3 with one attacker bringing 3, which already earns the 1000000 and ends at 1100000. If something unexpected happens in between, such as a heal, the sum falls short and ordinary scoring takes over without any stale plan to cancel.

I considered raising the multiplier in the hero branch instead, so that pokes are worth more near death. That would make the AI hit the hero even when the kill is not there, and it would change the result of a public scoring method that other code probably relies on. A pass over the whole action list, placed right before the selection, leaves those methods returning what they return now and affects only the decision of the turn.

The size of the bonus matters in relation to the immediate kill. I keep 1000000 as the top value and give it a name, then set the combined bonus at a tenth of it. An action that kills right away still outranks the opening hit of a longer sequence, while ordinary scores, which come out in single or double digits in examples like these, cannot reach it. A float also keeps enough precision at 100000 to order the hero attacks among themselves by their usual score.

The sum has to use exactly the damage rule that the scoring uses, otherwise the plan promises kills that do not happen. Today that rule is two lines inside ScoreFromDamagingBuffedUnit: magic damage is reduced by currentMagicResistance plus the buff and never goes below 0, and other damage passes through. The DamageInfo for an attacker is likewise built inline, twice, in ScoreFromBuffedAttack. I move both into small helpers and have the old places call them, so the arithmetic is the same and there is one version of it.

Some attacks must not count towards the total. A card that appears in several hero attacks is counted once, since assuming a second swing would be optimistic. A hit that does no damage after resistance is left out, so it never receives the bonus. A hero with currentBlock is treated as not killable by the sum, because a block probably swallows a hit and I prefer to underestimate. Our own hero is left out when the counterattack would kill it, unless it is ranged, in line with the ranged check that already decides whether a counterattack is scored.

The defensive half runs only if there is no combined kill, because winning now makes the enemy's next turn irrelevant. It adds up what each enemy unit in play would deal to our hero, skipping units with currentCantAttack, and stops if the total is below our hero's health. Otherwise an attack that destroys one of those units gains 2 points for each point of damage that unit would have dealt.

For instance, our hero has 6 health and faces two minions with 4 and 2 attack. The threat is 6, so the condition holds. A ranged attacker with 4 attack can hit the enemy hero at 12 health, which scores 6, or kill the 2-attack minion, which I assume scores 5. Today the hero hit wins by a point. With the threat counted, the kill scores 9 and is preferred. Were our hero at 7, the threat would fall short and the scores would stay at 6 and 5.

I deliberately keep this bonus proportional instead of enormous. The threat total is a rough estimate: it does not ask whether the enemy units would really all be able to reach our hero. A forced response to a guess would make the AI passive, while 2 per point slightly outweighs the 1.5 that the hero branch gives for damage near death. Enemy heroes are excluded as targets of this bonus, so it can never tempt our hero into a mutual kill that the lethal check has just rejected.

Both halves look only at attacks. Spells and active abilities could contribute damage too, but that would involve costs and average damage values, and a kill built on averages is not a certain one. Their scores stay as they are, and a spell that kills outright still competes through its own score.

One thing still has to be checked: GetUnitsInPlayList takes two side flags, and I assume that the first asks for the player's units and the second for the enemy's. I also assume that its result includes the hero. If no hero of ours is found, the defensive half simply does nothing, which is the behaviour of today.

Tests should pin the boundary in both directions: attackers adding up to exactly the hero's health trigger the bonus, and one point less leaves every hero attack's score untouched. I would also cover a magic attacker against a resistant hero, a card listed in two hero attacks, a blocked hero, and our own hero refusing a suicidal swing. On the defensive side, threat equal to our health and threat one below it are the pair that matters, along with a check that a combined kill takes precedence over removing a threat.

@@ -3,12 +3,18 @@
 using UnityEngine;
 
 public class AI{
+
+    private const float HeroKillScore = 1000000f; // infinity, nothing is worth more than killing the hero
+    private const float LethalAttackBonus = 100000f; // lower than HeroKillScore so that an action that kills right away still goes first
+    private const float ThreatRemovalFactor = 2f; // value of each point of damage our hero is spared when enemy board could kill it
 
 	public bool PlayTurn(BattleManager manager, bool isPlayer = false) {
         List<AvailableAction> availableActions = manager.GetAvailableActions(isPlayer);
         for (int i = 0; i < availableActions.Count; i++) {
             availableActions[i].actionScore = GetActionScore(manager, availableActions[i]);
         }
+
+        AddBoardLethalScore(manager, availableActions, isPlayer);
 
         AvailableAction bestAction = SelectBestAction(availableActions);
         if (bestAction.actionType != PlayerActions.endTurn) {
@@ -161,6 +167,92 @@
         return score;
     }
 
+    /// Board Lethal Logic
+
+    // Each action is scored alone, so a kill that needs several attackers only shows up when the whole board is considered.
+    // First checks if our attacks together kill the enemy hero; only if they don't, checks if the enemy board could kill our hero
+    private void AddBoardLethalScore(BattleManager manager, List<AvailableAction> availableActions, bool isPlayer) {
+        List<AvailableAction> lethalAttacks = GetLethalAttacks(availableActions);
+        for (int i = 0; i < lethalAttacks.Count; i++) {
+            lethalAttacks[i].actionScore += LethalAttackBonus;
+        }
+        if (lethalAttacks.Count == 0) {
+            AddThreatRemovalScore(manager, availableActions, isPlayer);
+        }
+    }
+
+    // Returns the attacks on the enemy hero if they are enough to kill it together, otherwise an empty list
+    private List<AvailableAction> GetLethalAttacks(List<AvailableAction> availableActions) {
+        List<AvailableAction> heroAttacks = new List<AvailableAction>();
+        List<CardScript> countedAttackers = new List<CardScript>();
+        int totalDamage = 0;
+        int heroHealth = 0;
+
+        for (int i = 0; i < availableActions.Count; i++) {
+            AvailableAction action = availableActions[i];
+            if (!CanHelpKillHero(action)) {
+                continue;
+            }
+            heroAttacks.Add(action);
+            heroHealth = action.targetCard.currentHealth;
+            if (!countedAttackers.Contains(action.actingCard)) { // never assumes that a card attacks twice
+                countedAttackers.Add(action.actingCard);
+                totalDamage += GetAttackDamageTo(action.actingCard, action.targetCard);
+            }
+        }
+
+        if (totalDamage < heroHealth) {
+            heroAttacks.Clear();
+        }
+        return heroAttacks;
+    }
+
+    private bool CanHelpKillHero(AvailableAction action) {
+        if (action.actionType != PlayerActions.attack || action.targetCard.cardType != CardTypeOptions.hero) {
+            return false;
+        }
+        if (action.targetCard.currentBlock || GetAttackDamageTo(action.actingCard, action.targetCard) <= 0) { // can't rely on damage going through
+            return false;
+        }
+        // our hero should not die from the counterattack
+        bool heroDiesAttacking = action.actingCard.cardType == CardTypeOptions.hero && !action.actingCard.currentRanged &&
+                                 GetAttackDamageTo(action.targetCard, action.actingCard) >= action.actingCard.currentHealth;
+        return !heroDiesAttacking;
+    }
+
+    // If the enemy units in play could kill our hero together, attacks that destroy one of them are worth more
+    private void AddThreatRemovalScore(BattleManager manager, List<AvailableAction> availableActions, bool isPlayer) {
+        CardScript ownHero = manager.GetUnitsInPlayList(true, true, true, isPlayer, !isPlayer).Where(card => card.cardType == CardTypeOptions.hero).FirstOrDefault();
+        if (ownHero == null) {
+            return;
+        }
+
+        List<CardScript> enemyUnits = manager.GetUnitsInPlayList(true, true, true, !isPlayer, isPlayer);
+        int totalThreat = 0;
+        for (int i = 0; i < enemyUnits.Count; i++) {
+            totalThreat += GetThreatTo(ownHero, enemyUnits[i]);
+        }
+        if (totalThreat < ownHero.currentHealth) {
+            return;
+        }
+
+        for (int i = 0; i < availableActions.Count; i++) {
+            if (DestroysUnit(availableActions[i])) {
+                availableActions[i].actionScore += ThreatRemovalFactor * GetThreatTo(ownHero, availableActions[i].targetCard);
+            }
+        }
+    }
+
+    private int GetThreatTo(CardScript hero, CardScript enemyUnit) {
+        return enemyUnit.currentCantAttack ? 0 : GetAttackDamageTo(enemyUnit, hero);
+    }
+
+    // Heroes are not considered here, killing them is handled by GetLethalAttacks
+    private bool DestroysUnit(AvailableAction action) {
+        return action.actionType == PlayerActions.attack && action.targetCard.cardType != CardTypeOptions.hero && !action.targetCard.currentBlock &&
+               GetAttackDamageTo(action.actingCard, action.targetCard) >= action.targetCard.currentHealth;
+    }
+
     /// Scoring Algorithm
     
     //score from units attacking; attacking the hero is always very favorable!
@@ -177,8 +269,8 @@
     public float ScoreFromBuffedAttack(CardScript actingCard, CardScript targetCard, CardEffect actingCardBuff, CardEffect targetCardBuff) {
         float score = 0;
 
-        DamageInfo damage = new DamageInfo(actingCard, actingCard.currentAttack + actingCardBuff.attackChange, actingCard.attackDamageType);
-        DamageInfo damageBack = new DamageInfo(targetCard, targetCard.currentAttack + targetCardBuff.attackChange, targetCard.attackDamageType);
+        DamageInfo damage = GetAttackDamageInfo(actingCard, actingCardBuff);
+        DamageInfo damageBack = GetAttackDamageInfo(targetCard, targetCardBuff);
 
         score += ScoreFromDamagingBuffedUnit(targetCard, damage, targetCardBuff); // this is the score from attacking
         if (!actingCard.currentRanged) { // if attacker is a ranged no counterattack happens
@@ -192,6 +284,20 @@
         return score;
     }
 
+    private DamageInfo GetAttackDamageInfo(CardScript attacker, CardEffect buff) {
+        return new DamageInfo(attacker, attacker.currentAttack + buff.attackChange, attacker.attackDamageType);
+    }
+
+    // Damage that really reaches the unit; only magic damage is reduced by magic resistance
+    private int GetFinalDamage(CardScript unitDamaged, DamageInfo damageInfo, CardEffect buff) {
+        int magicResistance = unitDamaged.currentMagicResistance + buff.magicResistance;
+        return damageInfo.damageType == DamageType.Magic ? Mathf.Max(0, damageInfo.damageValue - magicResistance) : damageInfo.damageValue;
+    }
+
+    private int GetAttackDamageTo(CardScript attacker, CardScript target) {
+        return GetFinalDamage(target, GetAttackDamageInfo(attacker, new CardEffect()), new CardEffect());
+    }
+
     // This is the score of harmful actions (damage, destroy)
     public float ScoreFromDamagingUnit(CardScript unitDamaged, DamageInfo damageInfo) {
         return ScoreFromDamagingBuffedUnit(unitDamaged, damageInfo, new CardEffect());
@@ -200,14 +306,13 @@
     public float ScoreFromDamagingBuffedUnit(CardScript unitDamaged, DamageInfo damageInfo, CardEffect buff) {
         float score = 0;
 
-		int magicResistance = unitDamaged.currentMagicResistance + buff.magicResistance;
-        int finalDamageVal = damageInfo.damageType == DamageType.Magic ? Mathf.Max(0, damageInfo.damageValue - magicResistance) : damageInfo.damageValue;
+        int finalDamageVal = GetFinalDamage(unitDamaged, damageInfo, buff);
 		int maxHealth = unitDamaged.currentMaxHealth + buff.healthChange; if (unitDamaged.currentMaxHealth <= 0 | maxHealth <= 0) { Debug.LogError("Trying to divide by 0! in ScoreFromDamagingUnit: currentMaxHealth " + unitDamaged.currentMaxHealth + ", buffedMaxHealth " + maxHealth); return 0f; }
 		int currentHealth = unitDamaged.currentHealth + buff.healthChange;
 		switch (unitDamaged.cardType) {
 		    case CardTypeOptions.hero:
                 if (finalDamageVal >= currentHealth) {
-                    score = 1000000; // infinity, if attack hero and it is going to die should always attack this max
+                    score = HeroKillScore; // if attack hero and it is going to die should always attack this max
                 } else {
                     score = currentHealth - finalDamageVal > 15 ? finalDamageVal : 1.5f * finalDamageVal; // logic to kill hero when close to it 
                 }
